When a player who is not logged in to Facebook taps Share in the story dialog, only the login starts. Once it succeeds the dialog sits there as before, and nothing is posted until the player works out that Share needs a second tap. The share should go through by itself after the login the player started from it, exactly once and under the same connection check as a tap. It must not go out after Cancel, after the dialog has closed, or when the login is abandoned and completes only much later.

The gap is in the logged-out branch of OnShareTapped. It calls Login() and stops, and the comment above the call says outright that the player has to tap Share again to post. Nothing in the dialog remembers that the login was started for the sake of a share. Update looks only at Env.facebookconfig, so a successful login leaves no trace here. From the player's side the button seems to have done nothing, and a story they meant to share is easily lost.

What is missing is a small piece of intent: this dialog is waiting for a login in order to share. I keep it as a boolean, _shareAfterLogin, on the dialog itself, because it concerns one dialog and its one story and should vanish with them. Anything static or stored would have to be cleaned up, and could leak a share into some later dialog.

The next question is how to learn that the login has finished. Login() is called here without arguments, so I have no callback to hang the post on, and I would rather not assume an event on the plugin. Update already polls a flag every frame, so polling IsLoggedIn() there follows the habit of the class. I do it only while a share is waiting, which matters because the call probably crosses into the platform plugin and should not run every frame for a dialog that is just being looked at.

When the poll sees a login, I call OnShareTapped() again instead of posting directly. That method begins with the reachability check and shows the network error when there is no connection, and a delayed share deserves the same treatment as a tapped one. If the connection drops during the login, the player sees the error and can tap again, where a direct post would probably fail quietly.

Posting twice is the mistake I most want to rule out. Suppose the player returns logged in and taps Share before the next poll: the tap posts, and then Update would post as well. Clearing _shareAfterLogin as the first statement of OnShareTapped closes that. Each tap settles the earlier wait, and only the logged-out branch sets up a new one. The automatic call passes through the same statement, so it cannot repeat on the following frame either.

An abandoned login needs a limit. If the player backs out of the login, IsLoggedIn() stays false and the wait would otherwise last as long as the dialog. A login that happens much later for another reason would then publish a story on the player's behalf with no fresh tap, which is a nasty surprise on a social network. So the wait lapses after LOGIN_WAIT_SECONDS, set to 30. After that Share simply needs another tap, as it does today.

That limit must not punish slow typing. The login probably opens outside the game, which suspends it, and entering a password can easily take longer than half a minute. OnApplicationPause(false) therefore starts the wait afresh when the game comes back, so the limit covers the time the login result needs to arrive after the return. If the login is drawn inside the game and never suspends it, the 30 seconds run from the tap, which is tighter but still fails safely. I measure with Time.realtimeSinceStartup because a modal dialog may well be open while the time scale is zero.

Take a logged-out player who taps Share at 100 seconds of real time, returns to the game at 250, and is reported as logged in at 251. Under the present lines Login() runs at 100 and nothing at all happens at 251. Under the new ones the tap sets the end of the wait to 130, the return moves it to 280, and the first Update that sees the login at 251 runs the share. Without the restart on return, the frame at 250 would find the limit of 130 already passed and drop the share one second too early.

Now the same player backs out of the login and returns at 250. IsLoggedIn() keeps answering false, the end of the wait is again 280, and the first Update at or after 280 clears the flag. A login that completes at 400 then posts nothing. A tap at 300 starts a new login with its own wait ending at 330.

Closing has to win over a waiting share. OnCancelTapped clears the flag before it calls Destroy(), since the object may live on until the end of the frame or longer. In Update the waiting share sits in the else of the Env.facebookconfig check, so a frame that closes the dialog never also posts. One thing still has to be checked: if something raises that flag as part of a successful login, the dialog would close before the share goes out. I keep the close first, because that is what the flag means here now.

I considered switching on LoadingIndicator during the wait and decided against it. The indicator is probably driven by the image download, so two owners could hide it from each other, and after an abandoned login it would spin for the whole limit with nothing going on. Callers need no adjustment: the service goes on calling Create with a story and a callback, and the back key handling finds the dialog by its object name, neither of which is affected. The header comment does need correcting, since it says that Share only starts a login.

A test should pin down that a tap while logged out followed by a login posts the story exactly once, including when Share is tapped again just as the login arrives. It should also pin down that Cancel during the wait posts nothing, that a login after the limit posts nothing, that a return from the background restarts the limit, and that a lost connection at the moment of login gives the network error instead of a post.

@@ -2,8 +2,9 @@
  * Modal preview of a Facebook story, showing its title, description and an image, with Share and
  * Cancel. Create reports false at once and returns null when sharing is off or the story is null.
  * The image comes from raw uploaded bytes if present, otherwise from a downloaded URL. Tapping
- * Share posts when logged in and only starts a login otherwise. The dialog closes on Cancel or
- * when Env.facebookconfig is raised. A texture decoded here is destroyed with the dialog.
+ * Share posts when logged in. Otherwise it starts a login, and the share goes on by itself once
+ * that login succeeds, unless the dialog closes or the wait runs out first. The dialog closes on
+ * Cancel or when Env.facebookconfig is raised. A texture decoded here is destroyed with the dialog.
  */
 using System;
 using static AJavaTools;
@@ -18,6 +19,10 @@
 	{
 		private const string RESOURCE_PATH = "GUI/Common/Prefabs/FacebookShareStoryDialog";
 
+		// How long a share waits for the login it started. An abandoned login must not lead to a
+		// post much later, when the player no longer expects one.
+		private const float LOGIN_WAIT_SECONDS = 30f;
+
 		public LabelLocalization Message;
 
 		public LabelLocalization Title;
@@ -31,6 +36,13 @@
 		private Texture2D _shareImageTexture;
 
 		private Action<bool> _onComplete;
+
+		// True from a Share tap that started a login until that share goes on or is given up.
+		private bool _shareAfterLogin;
+
+		// Real time at which the waiting share is given up. Only used while _shareAfterLogin is
+		// true.
+		private float _loginWaitEnd;
 
 		public static FacebookShareStoryDialog Create(Story story, Action<bool> onComplete)
 		{
@@ -73,6 +85,9 @@
 
 		public void OnShareTapped()
 		{
+			// Every share settles an earlier one that still waits for a login, so the story cannot
+			// be posted twice.
+			_shareAfterLogin = false;
 			if (Internet.GetNetworkReachability() == NetworkReachability.NotReachable)
 			{
 				StandardDialog.CreateOK(Strings.GetParticularString("Dialog caption for network error", "NETWORK ERROR"), Strings.GetParticularString("Dialog message for network error", "NETWORK ERROR HAS OCCURRED. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN"));
@@ -84,7 +99,9 @@
 			}
 			else
 			{
-				// Only the login starts here. The player has to tap Share again to post.
+				// Only the login starts here. Update goes on with the share once it succeeds.
+				_shareAfterLogin = true;
+				RestartLoginWait();
 				Zenmetor.Plugins.ASocial.Facebook.Login();
 			}
 		}
@@ -98,10 +115,46 @@
 				OnCancelTapped();
 				Env.facebookconfig = false;
 			}
+			else if (_shareAfterLogin)
+			{
+				ContinueShareAfterLogin();
+			}
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// The login may take place outside the game. The time spent there does not count, so
+			// the wait starts afresh when the player comes back.
+			if (!paused && _shareAfterLogin)
+			{
+				RestartLoginWait();
+			}
+		}
+
+		private void RestartLoginWait()
+		{
+			// Real time, because the game may be paused behind the dialog.
+			_loginWaitEnd = Time.realtimeSinceStartup + LOGIN_WAIT_SECONDS;
+		}
+
+		private void ContinueShareAfterLogin()
+		{
+			if (Zenmetor.Plugins.ASocial.Facebook.IsLoggedIn())
+			{
+				// Same path as a tap, so the connection is checked again before posting.
+				OnShareTapped();
+			}
+			else if (Time.realtimeSinceStartup >= _loginWaitEnd)
+			{
+				// The login was probably abandoned. The player can still tap Share again.
+				_shareAfterLogin = false;
+			}
 		}
 
 		public void OnCancelTapped()
 		{
+			// A login that finishes after this must not post the story.
+			_shareAfterLogin = false;
 			Destroy();
 			LangUtils.InvokeEvent(_onComplete, false);
 		}
